The launch tests check saved options and the dismissed first-run warning across one relaunch only. The language, scene, breathing difficulty, exercise modes and device guid are set once and checked on the very next start. If starting the app read the saved options correctly but then saved defaults back, that single relaunch would still pass while every later start came up wrong. I want coverage that these settings, and the closed warning, hold over several relaunches in a row. Players open the app many times, not twice. The existing first-run test must keep all its checks.

The main-start test launches once, checks that the warning popup is active, and keeps `app.guid`. It then closes the popup with `send Application didCloseWarningPopupMessage` and sets four fields on `UserOptionsManager.sharedManager`: language "francais", scene 1, breathingDifficulty 2 and exerciseModes { 0, 1, 1, 1, 1, 1, 1 }. It calls `launch()` a second time and asserts eight things. The warning popup is inactive and the guid is unchanged. The active language is named "francais" and the active skin is `app.skins[0]`. A "dojo(Clone)" object exists and "beach(Clone)" does not. The first exercise is "beg_squat", and its ratios read "4,2,4,2".

That proves the options are read on the next start. It does not prove they survive that start. The gap is the order of work at startup. A start that loads the saved values, applies them, and then writes its own defaults back over them would pass every one of those eight assertions. Only the launch after that would come up wrong. The same holds for the warning flag and for the guid, which may be regenerated and saved on startup. The second launch is the only one the file ever looks at, so that kind of regression goes unnoticed.

The fix is a test that saves the options once and then launches several times without touching them again. It checks the same outcome after each launch. I want the expected outcome stated once, not copied. So the four option assignments move into a small helper, `setSavedOptions`, and the eight assertions move into `assertSavedOptions`, which takes the kept guid. The existing test then reads the same as before: set, launch, check. Each of its checks is still made with the same values and in the same order. The new fact uses the same two helpers inside a loop.

I considered calling `launch()` more times inside the existing fact instead of adding a new one. I prefer a separate fact. The first test is about the first run showing the warning and the second run honouring the options. The new concern, lasting over repeated starts, deserves a name that says so. If it fails, the failure then points at persistence and not at the first-run flow. The helpers are private, lower-case methods, like `launch`, `run` and `ratios`, which the file already calls.

The helpers use only what the test already relies on: `Player.find`, `GameObject.Find`, `app.guid`, `app.activeLanguage.languageName`, `app.skins`, `app.activeSkin`, `session.exercises` and `ratios`. I do not invent expectations for other languages or scenes. Only "francais" and scene 1 with the dojo are known to work here. A test that switches to some other value would rest on guesses about content this file never shows.

Take the values as they stand. Today the sequence is: launch, close the warning, set francais / 1 / 2 / { 0, 1, 1, 1, 1, 1, 1 }, launch. The test expects dojo, "beg_squat" and "4,2,4,2", and nothing runs after that. In the new fact, the same setup is followed by three launches. After each one the warning must be inactive and the guid must equal the one from the first start. The language must be "francais", the dojo must be present with no beach, and the first exercise must be "beg_squat" with "4,2,4,2". A start that clobbered the saved values would probably show the beach again on the second loop pass. Judging by the first-run test, the beach is what a fresh install shows. The assertion on "beach(Clone)" being absent would catch it there.

The edge cases are in the loop itself. The first pass duplicates what the existing test does, which is fine. Passes two and three are the new coverage. I keep the count at three, which is enough to show that a value written at one start is read back at the next, more than once. Each `launch()` probably rebuilds the scene from scratch, since the existing test already calls it twice and finds the previous scene's objects gone. So repeating it should need no extra reset.

The warning check needs care. After the popup is closed, `GameObject.Find("warningPopup")` returns null. On a later launch the existing test uses `Player.find("warningPopup").activeSelf`, which finds the object even when inactive. The helper keeps that form so it works on every pass.

The rest of the file is left alone. The remote image and level selection fact and the escape and orientation fact keep their checks. The only comment near the moved lines says the options are "set here and expected back after the next launch". That is still true of the first test, so it stays. A short comment on the helper and one in the loop say what the repeated launches are for. No check is dropped or loosened.

@@ -55,19 +55,22 @@
         run("send Application didCloseWarningPopupMessage");
         Assert.Null(GameObject.Find("warningPopup"));
         // Set here and expected back after the next launch.
-        UserOptionsManager.sharedManager.language = "francais";
-        UserOptionsManager.sharedManager.scene = 1;
-        UserOptionsManager.sharedManager.breathingDifficulty = 2;
-        UserOptionsManager.sharedManager.exerciseModes = new int[] { 0, 1, 1, 1, 1, 1, 1 };
+        setSavedOptions();
         launch();
-        Assert.False(Player.find("warningPopup").activeSelf);
-        Assert.Equal(guid, app.guid);
-        Assert.Equal("francais", app.activeLanguage.languageName);
-        Assert.Same(app.skins[0], app.activeSkin);
-        Assert.NotNull(GameObject.Find("dojo(Clone)"));
-        Assert.Null(GameObject.Find("beach(Clone)"));
-        Assert.Equal("beg_squat", session.exercises[0].name);
-        Assert.Equal("4,2,4,2", ratios(session.exercises[0]));
+        assertSavedOptions(guid);
+    }
+
+    [Fact]
+    public void SavedOptionsAndTheClosedWarningLastOverSeveralRelaunches() {
+        launch();
+        string guid = app.guid;
+        run("send Application didCloseWarningPopupMessage");
+        setSavedOptions();
+        // Options set once must come back on every later launch, not only the next one.
+        for (int i = 0; i < 3; i++) {
+            launch();
+            assertSavedOptions(guid);
+        }
     }
 
     [Fact]
@@ -82,4 +85,24 @@
         Assert.True(Runtime.quit);
         Assert.Contains("Application.Quit", output.ToString());
     }
+
+    // The options the relaunch tests save and expect back.
+    void setSavedOptions() {
+        UserOptionsManager.sharedManager.language = "francais";
+        UserOptionsManager.sharedManager.scene = 1;
+        UserOptionsManager.sharedManager.breathingDifficulty = 2;
+        UserOptionsManager.sharedManager.exerciseModes = new int[] { 0, 1, 1, 1, 1, 1, 1 };
+    }
+
+    // Checks a launch after setSavedOptions: warning closed, same guid, options in effect.
+    void assertSavedOptions(string guid) {
+        Assert.False(Player.find("warningPopup").activeSelf);
+        Assert.Equal(guid, app.guid);
+        Assert.Equal("francais", app.activeLanguage.languageName);
+        Assert.Same(app.skins[0], app.activeSkin);
+        Assert.NotNull(GameObject.Find("dojo(Clone)"));
+        Assert.Null(GameObject.Find("beach(Clone)"));
+        Assert.Equal("beg_squat", session.exercises[0].name);
+        Assert.Equal("4,2,4,2", ratios(session.exercises[0]));
+    }
 }
